The continue-video rules are only pinned down for the skin challenge. A bonus challenge run that dies before half its floors, or past half where the video is skipped, fails or is ignored, has no test. Both challenges should be run through the same cases. The tests should also check that the run stays in the challenge's own game mode after continuing.

Two tests pin the challenge continue rules, and both use only the skin challenge. `Job08_ADeathBeforeHalfTheFloorsEndsTheChallenge` is a `[Fact]` that always calls `Offer("SkinChallengeVideoWidget.OnPlaySkinChallenge")`, waits out the battery, and checks that the run is `Finished` with the continue widget `CLOSED`. `Job09_ContinueWithVideo` is a theory over the video's `ShowResult?`. It always calls `DieOnFloor3("SkinChallengeVideoWidget.OnPlaySkinChallenge")`. So the bonus challenge's behaviour on an early death is never checked, and neither is a skipped, failed or ignored video past half. A regression that let a bonus challenge continue from floor 0, or never close its button after the countdown, would pass.

Both helpers already take the offer as a string, so the simplest route is to turn these cases into theories over the offer and the expected `GameMode`. That matches the pairs `Job08_SkinAndBonusChallenges` already uses. I considered writing separate bonus-only copies of each test, but that duplicates the bodies. Passing the mode in also lets each case check `VariablesGlobales.selectedGameMode`. For the early death I check it right after the offer. For a finished continue I fold it into the existing tuple with the state, the robot's state and the time scale. That ties "the run goes on" to the same challenge rather than to any run.

One check needs care. In the watched branch the skin case asserts `Assert.Single(Advertisement.shown)`. The bonus challenge is itself started by watching a video, so by the time the continue video plays, two ads have been shown. I don't want to weaken the skin case to "at least one", so I assert the exact count for each mode: 1 for the skin challenge and 2 for the bonus. That uses `Count()` from `System.Linq`, which is already imported. The `RowAt(0)` position, the height of 3, the 29–30 s battery and the step to `RowAt(1)` stay as they are for both challenges. The skipped, failed and ignored branches need no change beyond the helper's argument, because they only look at the game's state, the button's reply, the time scale and the finish widgets.

As an example, take the input `("BonusChallengeVideoWidget.ShowVideo", GameMode.BonusChallenge, ShowResult.Skipped)`. No such case runs today. With the new lines it dies on floor 3's falling block and sees `AskContinue`. The skipped video leaves it in `AskContinue`. After the 5 s countdown, clicking the button must report "not shown", with `onFinishedState` true and `Time.timeScale` at 1. For the skin challenge with `ShowResult.Finished`, the checks stay exactly as before: one ad shown, `Playing`, `None`, `1f`, and now also `SkinChallenge` as the selected mode.

Two comments need updating. The early-death comment should say it holds in either challenge. Job09's comment speaks of "the skin challenge's 5", so it should cover both challenges' five floors, since the bonus challenge also ends won on floor 5. In total the early-death test grows from one case to two, and Job09 grows from four cases to eight.

@@ -235,12 +235,15 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("FreeChallengeEnabled"));
 	}
 
-	// Before half the challenge's floors a death ends the run: no continue offered.
-	[Fact]
-	public void Job08_ADeathBeforeHalfTheFloorsEndsTheChallenge()
-	{
-		Begin();
-		Offer("SkinChallengeVideoWidget.OnPlaySkinChallenge");
+	// Before half the challenge's floors a death ends the run, in either challenge: no continue offered.
+	[Theory]
+	[InlineData("SkinChallengeVideoWidget.OnPlaySkinChallenge", GameMode.SkinChallenge)]
+	[InlineData("BonusChallengeVideoWidget.ShowVideo", GameMode.BonusChallenge)]
+	public void Job08_ADeathBeforeHalfTheFloorsEndsTheChallenge(string offer, GameMode mode)
+	{
+		Begin();
+		Offer(offer);
+		Assert.Equal(mode, VariablesGlobales.selectedGameMode);
 		Do("wait 16");
 		Assert.Equal(State.Finished, Game.gState);
 		Assert.Equal(WidgetBehaviour.WidgetState.CLOSED, Game.continueWidget.state);
@@ -269,21 +272,27 @@
 		Assert.InRange(Timer.myLeftTime, 29, 30);
 	}
 
-	// On floor 3 of the skin challenge's 5 a death offers the video; watched, the run goes on; else, or with the
-	// video skipped or failed, the countdown ends the run and the button is off.
-	[Theory]
-	[InlineData(ShowResult.Finished)]
-	[InlineData(ShowResult.Skipped)]
-	[InlineData(ShowResult.Failed)]
-	[InlineData(null)]
-	public void Job09_ContinueWithVideo(ShowResult? video)
-	{
-		DieOnFloor3("SkinChallengeVideoWidget.OnPlaySkinChallenge");
+	// On floor 3 of the skin or the bonus challenge's 5 a death offers the video; watched, the run goes on in its
+	// challenge; else, or with the video skipped or failed, the countdown ends the run and the button is off.
+	[Theory]
+	[InlineData("SkinChallengeVideoWidget.OnPlaySkinChallenge", GameMode.SkinChallenge, ShowResult.Finished)]
+	[InlineData("SkinChallengeVideoWidget.OnPlaySkinChallenge", GameMode.SkinChallenge, ShowResult.Skipped)]
+	[InlineData("SkinChallengeVideoWidget.OnPlaySkinChallenge", GameMode.SkinChallenge, ShowResult.Failed)]
+	[InlineData("SkinChallengeVideoWidget.OnPlaySkinChallenge", GameMode.SkinChallenge, null)]
+	[InlineData("BonusChallengeVideoWidget.ShowVideo", GameMode.BonusChallenge, ShowResult.Finished)]
+	[InlineData("BonusChallengeVideoWidget.ShowVideo", GameMode.BonusChallenge, ShowResult.Skipped)]
+	[InlineData("BonusChallengeVideoWidget.ShowVideo", GameMode.BonusChallenge, ShowResult.Failed)]
+	[InlineData("BonusChallengeVideoWidget.ShowVideo", GameMode.BonusChallenge, null)]
+	public void Job09_ContinueWithVideo(string offer, GameMode mode, ShowResult? video)
+	{
+		DieOnFloor3(offer);
 		if (video == ShowResult.Finished)
 		{
 			Do("click ContinueWithVideoWidget.ShowVideo", "wait 1.5");
-			Assert.Single(Advertisement.shown);
-			Assert.Equal((State.Playing, RobotController.CrossyControllerState.None, 1f), (Game.gState, Robot.mState, Time.timeScale));
+			// The bonus challenge was itself started by a video.
+			Assert.Equal(mode == GameMode.BonusChallenge ? 2 : 1, Advertisement.shown.Count());
+			Assert.Equal((mode, State.Playing, RobotController.CrossyControllerState.None, 1f),
+				(VariablesGlobales.selectedGameMode, Game.gState, Robot.mState, Time.timeScale));
 			Assert.Equal((3, TerrainBuilder.instance.RowAt(0)), (At.height, At.row));
 			Assert.InRange(Timer.myLeftTime, 29, 30);
 			Do("tap");
